Dashboard summary cards keep their full accent colour even when there is nothing to act on, so a red unread messages card showing 0 looks urgent. Count cards at zero should appear in the neutral secondary colour, so the cards with real work stand out.

Each count card in the switch pairs a number from the dashboard with a fixed colour name. The number varies and the colour does not. With UnreadMessageCount at 0 the unreadMessages card carries "danger" and "0", the same colour it carries with 12 unread messages. The colour therefore says nothing about whether the user has anything to do, and a quiet dashboard looks as loud as a busy one.

I want the colour to depend on the same count the card shows. "secondary" is the obvious neutral choice because the draftDocuments card already uses it, so whatever renders these cards probably handles it and no new style name is needed. Leaving out cards at zero would also cut the noise, but the user picked those keys, and the card also carries the link to its page. Every key should go on giving one card, with the same title, subtitle, number, path and link label.

A small private helper that takes the count and the normal colour keeps the rule in one spot instead of repeating a conditional on every line. Under the new lines, an UnreadMessageCount of 0 gives "secondary" with "0", while 12 still gives "danger" with "12". The discard case needs the same treatment as pendingInbox: with PendingInboxCount at 0, a key such as "foo" has to give the same "secondary" card as "pendingInbox" itself, not a "primary" one.

Two cards stay as they are. draftDocuments is "secondary" at any count, so the rule would change nothing there. quickActions shows the literal "3", which is not a count of pending work, so it stays "dark". A test should pin the colour at 0 and at 1 for each affected key, cover an unrecognised key at 0, and check that quickActions stays "dark" when all the counts are 0. The helper takes an int, which the count properties probably are; that is worth confirming against the DTO.

@@ -44,18 +44,24 @@
             // "pendingInbox" itself.
             widgets.Add(key switch
             {
-                "pendingInbox" => new PortalWidgetDto(key, "İşlem Bekleyen Evrak", "İmza, paraf, havale", "bi bi-inbox", "primary", dashboard.PendingInboxCount.ToString(), "/Inbox", "Gelen kutusu"),
-                "assignedTasks" => new PortalWidgetDto(key, "Açık Görev", "Tamamlanması beklenen atamalar", "bi bi-list-task", "success", dashboard.PendingTaskCount.ToString(), "/Tasks", "Görevler"),
-                "unreadMessages" => new PortalWidgetDto(key, "Okunmamış Mesaj", "Kurumiçi mesaj kutusu", "bi bi-chat-left-text", "danger", dashboard.UnreadMessageCount.ToString(), "/Messages", "Mesajlar"),
-                "upcoming" => new PortalWidgetDto(key, "Yaklaşan Kayıt", "Takvim ve not ajandası", "bi bi-calendar3", "info", dashboard.UpcomingCount.ToString(), "/Calendar", "Takvim"),
-                "pinnedNotes" => new PortalWidgetDto(key, "Sabitlenmiş Not", "Öncelikli notlar", "bi bi-journal-richtext", "warning", dashboard.PinnedNoteCount.ToString(), "/Notes", "Notlar"),
+                "pendingInbox" => new PortalWidgetDto(key, "İşlem Bekleyen Evrak", "İmza, paraf, havale", "bi bi-inbox", ToneFor(dashboard.PendingInboxCount, "primary"), dashboard.PendingInboxCount.ToString(), "/Inbox", "Gelen kutusu"),
+                "assignedTasks" => new PortalWidgetDto(key, "Açık Görev", "Tamamlanması beklenen atamalar", "bi bi-list-task", ToneFor(dashboard.PendingTaskCount, "success"), dashboard.PendingTaskCount.ToString(), "/Tasks", "Görevler"),
+                "unreadMessages" => new PortalWidgetDto(key, "Okunmamış Mesaj", "Kurumiçi mesaj kutusu", "bi bi-chat-left-text", ToneFor(dashboard.UnreadMessageCount, "danger"), dashboard.UnreadMessageCount.ToString(), "/Messages", "Mesajlar"),
+                "upcoming" => new PortalWidgetDto(key, "Yaklaşan Kayıt", "Takvim ve not ajandası", "bi bi-calendar3", ToneFor(dashboard.UpcomingCount, "info"), dashboard.UpcomingCount.ToString(), "/Calendar", "Takvim"),
+                "pinnedNotes" => new PortalWidgetDto(key, "Sabitlenmiş Not", "Öncelikli notlar", "bi bi-journal-richtext", ToneFor(dashboard.PinnedNoteCount, "warning"), dashboard.PinnedNoteCount.ToString(), "/Notes", "Notlar"),
                 "draftDocuments" => new PortalWidgetDto(key, "Taslak Belge", "Hazırlık aşamasındaki belgeler", "bi bi-file-earmark-text", "secondary", dashboard.DraftDocumentCount.ToString(), "/Document", "Belgeler"),
-                "recentDocuments" => new PortalWidgetDto(key, "Son Belgeler", "Son altı kayıt içinden", "bi bi-clock-history", "success", dashboard.RecentDocuments.Count.ToString(), "/Document", "Belge listesi"),
+                "recentDocuments" => new PortalWidgetDto(key, "Son Belgeler", "Son altı kayıt içinden", "bi bi-clock-history", ToneFor(dashboard.RecentDocuments.Count, "success"), dashboard.RecentDocuments.Count.ToString(), "/Document", "Belge listesi"),
                 "quickActions" => new PortalWidgetDto(key, "Hızlı Erişim", "Belge, takvim ve not kısayolları", "bi bi-lightning-charge", "dark", "3", "/Home", "Kısayollar"),
-                _ => new PortalWidgetDto("pendingInbox", "İşlem Bekleyen Evrak", "İmza, paraf, havale", "bi bi-inbox", "primary", dashboard.PendingInboxCount.ToString(), "/Inbox", "Gelen kutusu")
+                _ => new PortalWidgetDto("pendingInbox", "İşlem Bekleyen Evrak", "İmza, paraf, havale", "bi bi-inbox", ToneFor(dashboard.PendingInboxCount, "primary"), dashboard.PendingInboxCount.ToString(), "/Inbox", "Gelen kutusu")
             });
         }
 
         return widgets;
     }
+
+    /// <summary>
+    /// Picks a count card's colour: its own tone while there is something to show, the neutral
+    /// "secondary" when the count is zero.
+    /// </summary>
+    private static string ToneFor(int count, string tone) => count > 0 ? tone : "secondary";
 }
